The camera has no end-of-run behaviour. The rig already carries a "game ended" state that would freeze its normal follow and the pivot-mode changes. Nothing can switch that state on, so when a run finishes the camera keeps chasing the player's heading exactly as during play. Callers need a way to end the run on the camera and a way to leave that state again on a restart. While ended, the camera should pull back to a wider view at the configured switch speed and slowly circle the player. Late jump or landing calls must not disturb it.

The rig works frame by frame. Update looks for a target if it has none, then calls FollowTarget, which sets the rig on the target and turns it toward the target's flattened heading. PlayerController moves the pivot between local presets by calling ChangeToFpos, ChangeToSpos, ChangeToSposForRail and the two ChangePos methods. Each ChangeTo* method checks mIsGameEnd before touching the pivot, and FollowTarget returns early on it. That shows a game-end state was planned. But mIsGameEnd is private, and nothing in the class ever assigns it. The flag is always false, so the checks never fire and there is no end-of-run camera at all.

So I need two things: a way to enter and leave the state, and something that runs while the state is active. Without the second, entering the state would just freeze the rig in place. FollowTarget would return at once, and the pivot would stay wherever the last mode call left it, perhaps halfway through a lerp. A frozen rig also stops tracking the target's position. If the player is still decelerating after the finish, it would drift out of frame. That is worse than what happens now.

The design I want: a public entry method sets mIsGameEnd and zeroes mBaseTurnSpeedSpeed. Update checks the flag after the target search. When it is set, Update runs a dedicated end-view step and skips FollowTarget. I put the branch in Update and leave FollowTarget alone. FollowTarget is the override of the base rig's follow logic, and it already exits cleanly on the flag. Putting orbit logic inside it would mix two unrelated behaviours in the method that holds the spin detection. A separate private step keeps each one readable.

The end-view step does three things. It keeps the rig at the target's position, if there is a target. It advances the rig's yaw by m_GameEndOrbitSpeed times deltaTime, always as a pure yaw built with Quaternion.Euler(0, y, 0), so pitch and roll never enter, the same way FollowTarget builds its rotation. It moves the pivot toward a new local preset, mGameEndPos. The pivot move follows the rule the rest of the class uses: mSwitchParam 0 snaps, any other value lerps by deltaTime times mSwitchParam. I don't invent a separate rate. The end view should respect the player's camera switch speed setting like every other transition. mSwitchParam is already up to date, because Start sets it and ChangeToFpos reads the setting again on each call.

For the preset I pick (-0.1, 4.5, -7). It is higher and further back than mSpos (-0.1, 3, -5), so the whole player stays in frame while the rig turns. The x offset stays at -0.1, the same as every other preset, so the framing does not slide sideways when the view starts. Here is an example with the Middle setting (10) and deltaTime 0.016. From mSpos, the first frame lerps 16% of the way: y becomes 3 + 0.16 × 1.5 = 3.24 and z becomes -5 + 0.16 × -2 = -5.32. With Fast (0) the pivot lands on (-0.1, 4.5, -7) on the first frame. Today the same situation gives nothing: the flag never becomes true, so the pivot stays at mSpos and the rig keeps following the player's heading.

The orbit speed is a serialized field with a default of 15 degrees per second. At deltaTime 0.016 that is 0.24 degrees a frame, so one full circle takes 24 seconds: slow enough for a results screen. 0 keeps the heading the rig had when the run ended, and a negative value reverses the direction. Start overwrites a fixed set of serialized fields. I leave this one out of that list so the inspector value actually applies. The eulerAngles.y read goes through 0 to 360 and the sum can pass 360, but Quaternion.Euler wraps that, so no clamping is needed.

The entry method takes an optional _snap flag, named like the _init parameter of ChangeToFpos. With it, the pivot goes straight to mGameEndPos at once, for cases where the caller cuts to a results overlay and does not want the camera to glide in behind it. After a snap the per-frame lerp aims at the position it already holds, so it has no effect. The method returns early if the state is already active. A second call, such as a finish trigger firing twice, then does not re-snap the pivot mid-glide.

The exit method clears the flag and restores mBaseTurnSpeedSpeed to m_TurnSpeed. There is one subtle point. m_LastFlatAngle holds the target heading from the last FollowTarget call before the end. If the player is turned or reset during the end view, the first FollowTarget call after exit would measure that whole heading jump as a spin within one frame. With m_SpinTurnLimit set to 1, that pushes the desired turn amount to 0, and the smoothing lets the turn rate recover only slowly. So on exit I recompute m_LastFlatAngle from the target's current forward, using the same Atan2 form. I also set the rig's yaw to that heading directly, so the orbit angle does not linger. I leave the pivot where it is. PlayerController probably calls one of the ChangeTo* methods every frame during play, which will bring it back at the configured speed. If that turns out not to hold for a restart path, the caller can issue ChangeToFpos(true) itself.

ChangePosForIntoAir and ChangePosForLand are the only pivot-moving methods with no mIsGameEnd check. ChangePosForIntoAir lowers y by 0.5 on each call with no lower bound. If a jump or landing callback from PlayerController fires after the finish, it would pull the pivot away from the end view. The step would then lerp it back, so the camera would visibly bob. I add the same early return these methods' siblings use. This changes nothing during play, because the flag was never true before.

Several comments need updating. The header comment describes only the follow loop and the ChangeTo* methods, so I add a short account of the end-of-run behaviour. mIsGameEnd gets a doc comment saying who sets it and what it suppresses. The new preset sits with the others under the local-space note. The note says every ChangeTo* method writes toward one of the presets. The end view is not a ChangeTo* method, so I give mGameEndPos its own comment stating that the end-view step drives it.

Edge cases: if the target is null when the state is entered, the step skips repositioning but still orbits and moves the pivot. The Update search keeps running as it does today. Exit with a null target just clears the flag and restores the turn rate. A deltaTime of zero, when paused with timeScale 0, makes the step return early, matching how FollowTarget treats a frame with no time. Otherwise a paused results screen would still snap the pivot under the Fast setting. That might be acceptable, but it is inconsistent.

Tests should cover the following. After entering with _snap, the pivot's local y reads 4.5 and z reads -7. With the Middle setting, one frame moves the pivot part of the way, as in the example above. ChangeToFpos(false) and ChangePosForIntoAir leave the pivot unchanged while the state is active. The rig's yaw grows by orbit speed times deltaTime per frame. After exit, ChangeToFpos(true) again places the pivot at y 3.5, which keeps the existing landing-height assertion meaningful.

@@ -7,6 +7,9 @@
  * chosen camera mode decides how quickly the view follows turns. mSwitchParam comes from
  * GameSetting's switch speed; 0 means snap, and any other value is a lerp rate multiplied by
  * deltaTime.
+ * EnterGameEnd switches to the end-of-run view: the mode methods stop moving the pivot, Update no
+ * longer follows the target's heading, and the rig instead stays on the target, slowly orbits it
+ * and moves the pivot to mGameEndPos at the same switch speed. ExitGameEnd returns to normal play.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
     private Vector3 mSposForRail = new Vector3(-0.1f, 2.5f, -6f);
 
     /// <summary>
+    /// Pivot local-space preset for the end-of-run view. No ChangeTo* method uses it; only the
+    /// end-view step in Update moves the pivot toward it. Higher and further back than mSpos so the
+    /// whole player stays in frame while the rig orbits.
+    /// </summary>
+    private Vector3 mGameEndPos = new Vector3(-0.1f, 4.5f, -7f);
+
+    /// <summary>
     /// Must be assigned before any ChangeTo* method runs, because each of them dereferences it.
     /// </summary>
     public GameObject mPivot;
@@ -92,7 +102,18 @@
 
     private bool mIsFLowPos;
 
+    /// <summary>
+    /// Set by EnterGameEnd and cleared by ExitGameEnd. While it is true, the mode methods leave the
+    /// pivot alone and Update runs the end-of-run view instead of FollowTarget.
+    /// </summary>
     private bool mIsGameEnd;
+
+    /// <summary>
+    /// Degrees per second the rig turns around the target in the end-of-run view. 0 keeps the last
+    /// heading; a negative value orbits the other way. Start does not overwrite it.
+    /// </summary>
+    [SerializeField]
+    private float m_GameEndOrbitSpeed = 15f;
 
     private bool mChangeToUpdate;
 
@@ -165,6 +186,11 @@
             this.FindAndTargetPlayer();
         }
 
+        if (this.mIsGameEnd) {
+            this.UpdateGameEnd(Time.deltaTime);
+            return;
+        }
+
         this.FollowTarget(Time.deltaTime);
     }
 
@@ -178,6 +204,68 @@
 
     public void ResumeFromLowPos() {
         this.mIsFLowPos = false;
+    }
+
+    /// <summary>
+    /// Starts the end-of-run view. The pivot moves to mGameEndPos at the configured switch speed,
+    /// or at once when _snap is true. Calling it again while the view is active does nothing.
+    /// </summary>
+    public void EnterGameEnd(bool _snap = false) {
+        if (this.mIsGameEnd) {
+            return;
+        }
+
+        this.mIsGameEnd = true;
+        this.mBaseTurnSpeedSpeed = 0f;
+        if (_snap) {
+            this.mPivot.transform.localPosition = this.mGameEndPos;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the end-of-run view. The rig faces the target's heading again at once; the pivot stays
+    /// where it is until the next ChangeTo* call moves it.
+    /// </summary>
+    public void ExitGameEnd() {
+        if (!this.mIsGameEnd) {
+            return;
+        }
+
+        this.mIsGameEnd = false;
+        this.mBaseTurnSpeedSpeed = this.m_TurnSpeed;
+        if (this.m_Target != null) {
+            // Resyncs the spin detection, so a heading change of the target during the end view is
+            // not measured as a fast spin on the first FollowTarget call.
+            this.m_LastFlatAngle = Mathf.Atan2(this.m_Target.forward.x, this.m_Target.forward.z) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0f, this.m_LastFlatAngle, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Per-frame step of the end-of-run view: keeps the rig on the target, turns it by
+    /// m_GameEndOrbitSpeed and moves the pivot toward mGameEndPos. Like the ChangeTo* methods,
+    /// mSwitchParam 0 snaps and any other value lerps by deltaTime * mSwitchParam.
+    /// </summary>
+    private void UpdateGameEnd(float deltaTime) {
+        if (!(deltaTime > 0f)) {
+            return;
+        }
+
+        if (this.m_Target != null) {
+            transform.position = this.m_Target.position;
+        }
+
+        if (this.m_GameEndOrbitSpeed != 0f) {
+            // Yaw only, like FollowTarget; Quaternion.Euler wraps angles past 360.
+            transform.rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y + this.m_GameEndOrbitSpeed * deltaTime, 0f);
+        }
+
+        if (this.mSwitchParam == 0) {
+            this.mPivot.transform.localPosition = this.mGameEndPos;
+        }
+        else {
+            this.mPivot.transform.localPosition = Vector3.Lerp(this.mPivot.transform.localPosition, this.mGameEndPos, deltaTime * this.mSwitchParam);
+        }
     }
 
     /// <summary>
@@ -277,12 +365,21 @@
     }
 
     public void ChangePosForIntoAir() {
+        // Late jump calls after the run has ended must not pull the pivot out of the end view.
+        if (this.mIsGameEnd) {
+            return;
+        }
+
         // Subtracts 0.5 from the current height with no lower bound, so repeated calls lower the
         // pivot further each time.
         this.mPivot.transform.localPosition = new Vector3(this.mPivot.transform.localPosition.x, this.mPivot.transform.localPosition.y - 0.5f, this.mPivot.transform.localPosition.z);
     }
 
     public void ChangePosForLand() {
+        if (this.mIsGameEnd) {
+            return;
+        }
+
         // Only y moves, toward mFpos.y + 0.5 = 4. x and z keep their current values.
         this.mPivot.transform.localPosition = Vector3.Lerp(this.mPivot.transform.localPosition, new Vector3(this.mPivot.transform.localPosition.x, this.mFpos.y + 0.5f, this.mPivot.transform.localPosition.z), Time.deltaTime * 10f);
     }
